Filtering the third-party view by creation date can return wrong rows, because the value being compared is rounded to a whole minute first. An end-of-day limit of 23:59:59 becomes midnight of the next day. Creation-date filters, equality included, should respect the seconds callers supply.

The mapping declares DateCreation with the column type smalldatetime. For a keyless, read-only type that declaration never shapes a table, but it still matters: EF Core takes the type of a query value from the property it is compared with. A DateTime held against DateCreation is therefore bound as smalldatetime and loses its seconds before SQL Server compares anything. Rounding is to the nearest minute, so the limit can move either way.

Take a filter DateCreation <= 2024-03-31 23:59:59. Today the value becomes 2024-04-01 00:00:00, and a row created at exactly midnight on 1 April slips into the March result. In the other direction, DateCreation < 10:00:20 becomes < 10:00:00 and drops a row stored at 10:00:00. With the property mapped as datetime, the limits stay 23:59:59 and 10:00:20, so the April row is left out and the 10:00:00 row is kept.

I choose datetime because fechaModificacion already uses it, so both dates follow one rule in queries. datetime2 would keep more digits, but it would bring in a third date type for a column that probably only holds whole minutes. Asking each caller to round its own limits would leave the trap in place. Reading is unaffected: the stored value arrives as the same DateTime, still on a whole minute. The existing comment says the two dates round differently, which stops being true for query values, so it has to be reworded, and the header should say what the date mapping governs.

Two edges remain. Equality against a value with seconds used to match the rounded minute and now matches nothing, which is the honest answer; a value read back from a row still matches. And datetime has its own step of about 3 ms, so 23:59:59.999 still rounds to midnight, and an exclusive limit on the next day stays the safest form. A test should pin the 23:59:59 case against a row at the following midnight, on a real SQL Server, since an in-memory provider would not show the rounding.

@@ -3,7 +3,9 @@
  * every column it exposes. Besides plain id columns, the view supplies several pairs of text and
  * matching _codigo columns, so one row can be read without loading other entities. Text columns
  * are mapped as non-Unicode with fixed maximum lengths. Flag, id and number columns take their SQL
- * types from the entity's CLR property types, since only their names are set here.
+ * types from the entity's CLR property types, since only their names are set here. Both date
+ * columns are mapped as datetime. As the view is only read, that type matters for the query values
+ * compared against them, not for how the dates are stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -82,10 +84,14 @@
             .IsUnicode(false)
             .HasColumnName("fax");
 
-        // On SQL Server, smalldatetime stores whole minutes only, while fechaModificacion below is
-        // datetime. The two dates therefore round differently.
+        // Mapped as datetime, like fechaModificacion below, even where the stored value is a
+        // smalldatetime holding whole minutes only. EF Core gives query values the type set here,
+        // and smalldatetime would round them to the minute: a limit of 23:59:59 would turn into
+        // midnight of the next day and let in rows created at that moment.
+        // datetime keeps the seconds but still rounds to about 3 ms, so 23:59:59.999 also becomes
+        // midnight. Prefer an exclusive limit on the following day for whole-day ranges.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("fechaCreacion");
 
         builder.Property(e => e.DateModification)
